A dynamic folder refreshes only when a host asks for its first page and its ReloadInterval has passed. A provider that knows its data has changed cannot bring that forward. It might have seen the directory behind a folder change, or need a fresh listing after a login. With a long interval, the host keeps showing stale contents until the timer runs out. Providers should be able to mark one dynamic folder, or every dynamic folder, as due for a reload, and to reload a folder at once and learn whether the load succeeded. Paging must stay as consistent as it is today.

Today the only thing that decides when a dynamic folder is reloaded sits inline in GetSharedMedia. Under lock(this), it looks up the id, casts to VirtualFolder and checks vf.Dynamic and startIndex == 0. It then compares (DateTime.Now - vf.LastLoad).TotalSeconds with vf.ReloadInterval. If the interval has passed, it calls LoadDynamicVirtualFolder and throws away any exception. It stamps LastLoad with DateTime.Now and calls virtualFileSystem.DeleteFolderLostAndFound(vf). Nothing else in the class touches LastLoad, so a subclass has no supported way to say "this folder is stale now".

A concrete case shows the gap. Take a folder with ReloadInterval 300 that was loaded at 10:00:00, whose backing data changes at 10:00:30. A first-page request at 10:01:00 computes 60 >= 300, which is false, so the host gets the old items. That goes on for every request until 10:05:00, even though the provider may have known about the change since 10:00:30. The FolderProvider sample overrides LoadDynamicVirtualFolder, which is exactly the kind of provider that would want to react to a change sooner.

The cheapest way to make a folder due is already in the comparison. The existing comment says the first request always reloads because LastLoad starts at DateTime.MinValue. Setting LastLoad back to DateTime.MinValue therefore puts the folder back into its never-loaded state. With the same folder invalidated at 10:00:30, a first-page request at 10:01:00 gives a difference of roughly two thousand years in seconds, which is at least 300, so the loader runs. No new per-folder state is needed, and the check in GetSharedMedia does not change its shape. I prefer this to a separate "dirty" set keyed by folder, which would need its own cleanup and would duplicate what LastLoad already encodes.

Invalidation keeps the startIndex == 0 rule on purpose. That rule exists so that later pages read the same list page 0 came from. If an invalidation made the next request reload whatever page it asked for, a host in the middle of a listing could get page 2 from a different list than page 0. So an invalidated folder reloads on its next first-page request, exactly as an expired one does. I update the comment in GetSharedMedia to say that invalidation has the same effect as the initial MinValue.

Marking a folder due is not always enough. A subclass may want the new contents in place before the host asks again, and may want to know whether loading worked. So there is also an immediate reload that runs the loader under the provider lock and reports the outcome as a bool. To make both paths behave alike, I move the body of the inline block into one private helper, reloadDynamicFolder. It runs the loader, swallows its exception as before, stamps LastLoad and calls DeleteFolderLostAndFound. The GetSharedMedia path ignores the result, so what a host sees stays as it is: a failed load is still discarded and stamped, and the lost-and-found cleanup still follows. The only new thing is that the helper reports false when the loader threw, which the explicit reload passes back to its caller.

The loader now has a new way to hurt itself. LoadDynamicVirtualFolder runs under lock(this), and Monitor locks are reentrant. A loader that calls the immediate reload for its own folder would re-enter the helper for the same folder and recurse until the stack runs out. I keep a private list of folders currently being loaded. The helper refuses, returning false and doing nothing, when the folder is already in it, and removes the folder in a finally block so a throwing DeleteFolderLostAndFound cannot leave it stuck. Reloading a different folder from inside a loader still works, and nested loads of distinct folders are each tracked. I use List<VirtualFolder> with Contains rather than a set type. The list rarely holds more than one or two entries.

Invalidating or reloading from inside a loader is safe with respect to the lock, because the calling thread already owns it. Calling them from another thread, for example a file watcher callback, takes lock(this). That means such a thread waits while a GetSharedMedia call is paging or loading, and cannot change LastLoad halfway through a request. This matches the reasoning of the existing comment that a reload must not change items while another call copies a page.

For lookups I mirror what the host-facing GetSharedMedia does with ids. A null or empty id means the root, and any other id goes through the file system indexer. A private findDynamicFolder does the lookup with an as-cast to VirtualFolder. It returns null both for unknown ids, where the indexer returns null as the existing null check in GetSharedMedia implies, and for files or static folders. Invalidating a static folder has no meaning, since LastLoad and ReloadInterval only matter when Dynamic is set, so those cases return false and change nothing rather than throw. The unknown-id case returns false as well, which fits how GetSharedMedia answers an unknown id with a placeholder instead of an exception.

Invalidating everything has to find the folders. The only handle this class has on the tree is VFS.Root and each folder's Items. So I walk from virtualFileSystem.Root with an explicit stack rather than recursion, as-casting each entry to VirtualFolder and pushing its children. Every dynamic folder met has LastLoad reset and is counted, and the count is returned so a caller can tell whether anything was affected. One edge case needs saying in the doc comment: a dynamic folder that has never loaded has no children yet, so nothing below it is reached. Those descendants do not exist yet anyway, and the parent's reload will recreate them. The walk assumes the tree has no cycles, which is probably guaranteed by the file system owning each entry under a single parent. That is worth checking against VirtualFileSystem before relying on it.

None of this works before SetRenraDexHost has run, because virtualFileSystem is still null. The new methods then throw NullReferenceException just like Name, ID, Image and GetSharedMedia do. I mention this in the header comment alongside the existing note rather than adding a guard, so the class keeps one consistent rule about initialization.

The new members are protected, because the trigger belongs to the plugin author and not the host. The IRenraDexProvider surface, the Payload shapes, getRange, the Resolve path and the typed CreatePlaybackDescriptor hooks stay as they are. The subclasses FolderProvider, ScriptProvider and LoginProvider keep compiling, since nothing they override changes signature. The Program code that casts to PluginProvider and reads Settings is unaffected. The doc comment on LoadDynamicVirtualFolder changes to say it may also be called from an explicit reload, and that asking to reload its own folder from inside it returns false.

A test should pin down several things. First, a dynamic folder with a long ReloadInterval that has just been served page 0 is not reloaded on the next page-0 request, but is reloaded after InvalidateDynamicVirtualFolder with its id. A request for startIndex 5 after invalidation must not trigger the loader. Invalidating a file id, a static folder or an unknown id returns false. InvalidateAllDynamicVirtualFolders returns the number of dynamic folders reachable from the root. ReloadDynamicVirtualFolder returns true for a succeeding loader and false for a throwing one, and in the throwing case LastLoad is still stamped. Finally, a loader that reloads its own folder gets false back and runs exactly once.

The behaviour a host can observe through GetSharedMedia changes only when a subclass uses the new calls. Without them, the interval check, the first-page rule, the swallowed loader exception and the lost-and-found cleanup happen in the same order as before.

@@ -5,7 +5,9 @@
  * an id up in the file system and reloads a dynamic folder through the LoadDynamicVirtualFolder
  * hook once its interval has passed. It then returns one page of the folder's children. Resolve
  * maps a file to a playback URL through the typed CreatePlaybackDescriptor hooks, which subclasses
- * override.
+ * override. Subclasses can also mark one dynamic folder, or every dynamic folder, as due before
+ * its interval has passed, or reload a folder at once and learn whether the loader succeeded.
+ * Like the members above, these throw NullReferenceException until SetRenraDexHost has run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     {
         private PluginSettings settings;
         private VirtualFileSystem virtualFileSystem;
+        // Folders whose loader is running right now, so a loader cannot reload its own folder.
+        private readonly List<VirtualFolder> loadingFolders = new List<VirtualFolder>();
 
         public PluginProvider() : base()
         {
@@ -79,26 +83,12 @@
 
                 // Reloading only on the request for the first page means later pages of a listing
                 // read the same list that page 0 came from. The first request always reloads,
-                // because LastLoad starts at DateTime.MinValue.
+                // because LastLoad starts at DateTime.MinValue. Invalidating a folder sets
+                // LastLoad back to DateTime.MinValue, so the next first-page request reloads too.
                 if (vf.Dynamic && startIndex == 0)
                 {
                     if ((DateTime.Now - vf.LastLoad).TotalSeconds >= vf.ReloadInterval)
-                    {
-                        // An exception from the loader is discarded. LastLoad is still stamped
-                        // below, so a failed load is tried again only after another full
-                        // ReloadInterval.
-                        try
-                        {
-                            LoadDynamicVirtualFolder(vf);
-                        }
-                        catch{}
-					
-                        vf.LastLoad = DateTime.Now;
-
-                        // Entries that the loader left in the folder's LostAndFound without
-                        // recreating them are removed for good here, along with their descendants.
-                        virtualFileSystem.DeleteFolderLostAndFound(vf);
-                    }                
+                        reloadDynamicFolder(vf);
                 }
 
                 // The payload count is the folder's full item count, not the size of the page.
@@ -111,12 +101,137 @@
         }
 
         /// <summary>
-        /// Called under the provider lock when a dynamic folder is due for a reload. The default
-        /// does nothing, so the folder keeps its items.
+        /// Runs the loader for a dynamic folder and settles the folder afterwards. Callers hold the
+        /// provider lock. Returns false when the loader threw, and also when the folder is already
+        /// being loaded further up the call stack, in which case nothing is done.
+        /// </summary>
+        private bool reloadDynamicFolder(VirtualFolder vf)
+        {
+            // A loader that asks for its own folder to be reloaded would otherwise recurse without end.
+            if (loadingFolders.Contains(vf))
+                return false;
+
+            loadingFolders.Add(vf);
+            bool loaded = true;
+            try
+            {
+                // An exception from the loader is discarded. LastLoad is still stamped below, so a
+                // failed load is tried again only after another full ReloadInterval, unless the
+                // folder is invalidated or reloaded explicitly before then.
+                try
+                {
+                    LoadDynamicVirtualFolder(vf);
+                }
+                catch
+                {
+                    loaded = false;
+                }
+
+                vf.LastLoad = DateTime.Now;
+
+                // Entries that the loader left in the folder's LostAndFound without recreating
+                // them are removed for good here, along with their descendants.
+                virtualFileSystem.DeleteFolderLostAndFound(vf);
+            }
+            finally
+            {
+                loadingFolders.Remove(vf);
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Called under the provider lock when a dynamic folder is due for a reload, or when a
+        /// subclass asks for one through ReloadDynamicVirtualFolder. The default does nothing, so
+        /// the folder keeps its items. Asking to reload the folder being loaded from inside this
+        /// method returns false and does nothing.
         /// </summary>
         protected virtual void LoadDynamicVirtualFolder(VirtualFolder vf)
         {
 	
+        }
+
+        /// <summary>
+        /// A null or empty id names the root, as in IRenraDexProvider.GetSharedMedia. Returns null
+        /// for unknown ids, files and folders that are not dynamic. Callers hold the provider lock.
+        /// </summary>
+        private VirtualFolder findDynamicFolder(string id)
+        {
+            VirtualFolder vf = virtualFileSystem[string.IsNullOrEmpty(id) ? virtualFileSystem.Root.Id : id] as VirtualFolder;
+            if (vf == null || !vf.Dynamic)
+                return null;
+
+            return vf;
+        }
+
+        /// <summary>
+        /// Marks a dynamic folder as due, so the next request for its first page reloads it however
+        /// much of its ReloadInterval is left. Later pages still read the current items. Returns
+        /// false, and changes nothing, when the id is unknown or does not name a dynamic folder.
+        /// </summary>
+        protected bool InvalidateDynamicVirtualFolder(string id)
+        {
+            lock(this)
+            {
+                VirtualFolder vf = findDynamicFolder(id);
+                if (vf == null)
+                    return false;
+
+                vf.LastLoad = DateTime.MinValue;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks every dynamic folder reachable from the root as due and returns how many there
+        /// were. A dynamic folder that has not been loaded yet has no children, so nothing below it
+        /// is reached.
+        /// </summary>
+        protected int InvalidateAllDynamicVirtualFolders()
+        {
+            lock(this)
+            {
+                int count = 0;
+                Stack<AbstractSharedMediaInfo> pending = new Stack<AbstractSharedMediaInfo>();
+                pending.Push(virtualFileSystem.Root);
+
+                while (pending.Count > 0)
+                {
+                    VirtualFolder folder = pending.Pop() as VirtualFolder;
+                    if (folder == null)
+                        continue;
+
+                    if (folder.Dynamic)
+                    {
+                        folder.LastLoad = DateTime.MinValue;
+                        count++;
+                    }
+
+                    foreach (AbstractSharedMediaInfo child in folder.Items)
+                        pending.Push(child);
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Reloads a dynamic folder right away instead of waiting for the next request for its
+        /// first page. Returns true when the loader ran without an exception. Returns false when the
+        /// id is unknown or does not name a dynamic folder, when the loader threw, or when the
+        /// folder is already being loaded.
+        /// </summary>
+        protected bool ReloadDynamicVirtualFolder(string id)
+        {
+            lock(this)
+            {
+                VirtualFolder vf = findDynamicFolder(id);
+                if (vf == null)
+                    return false;
+
+                return reloadDynamicFolder(vf);
+            }
         }
 
         /// <summary>
